When the first PvE tutorial stages the enemy incursion, all five sorcerers spawn on the same grid cell, (24, 15). They arrive only 0.05 s apart, so the player sees what looks like a single unit with five deploy sounds on one spot, which undersells the threat that the speech bubble describes. Each sorcerer should appear on its own tile in a small cluster around that cell, so the player can count five enemies. The number of sorcerers, their order, the pacing, the sounds and the move to the raid button should stay as they are.

The step stages a small enemy wave before the raid button appears. FefalasTalk01 arms spawning by setting beginSpawn. From then on, Update counts spawnInterval down by deltaT and creates a CBS_CHAR_T2_SORCERER whenever the interval reaches zero or below. Every time it does that, it computes the position fresh from the same literal: Isometric.GridToWorld(24f, 15f). The entity is created there at level 3 for the player's id, given a patrol behaviour around armyFort, and its deploy sound plays at that same world point. After the fifth spawn, spawnCounter == 5 fires Next, which lands on ShowAttackButton, and beginSpawn is cleared.

Nothing varies the spawn point between iterations, so all five sorcerers are created on top of each other. The interval is only 0.05 s and spawnInterval starts at zero, so the whole wave lands in a fraction of a second on one tile. The patrol behaviour probably starts pulling them toward the fort straight away, but at the moment they appear they overlap completely. The player sees a single figure flicker into place while five deploy sounds stack on one point. For a tutorial beat meant to show an incursion, that is the weak spot: the count the story depends on cannot be read from the screen.

What I want is a fixed cluster of cells, one per sorcerer, in spawn order. The first cell stays (24, 15), so the centre of the incursion does not move. The other four sit one tile away from it on each axis: (25, 15), (24, 16), (23, 15) and (24, 14). A plus shape keeps the group tight around the original point, which matters because the rest of the map around it was presumably laid out with that one cell in mind. It also ensures no two sorcerers share a tile.

I considered computing offsets on the fly, for example a ring derived from spawnCounter, or random jitter. A literal table is better for a scripted tutorial. The layout can be read in one place, a designer can retune it without touching the loop, and it is deterministic, which a tutorial and anything that replays it should be. Random offsets could also drop a unit somewhere awkward on one run and not on another. So I add a static readonly array of UnityEngine.Vector2 holding the cells. Vector2 comes from the same Unity assembly as the Vector3 the file already uses, and GridToWorld already takes float coordinates, so cell.x and cell.y pass straight through.

With a table, the length of the table should also be the size of the wave. The literal 5 in the completion check becomes SorcererSpawnCells.Length. The table has five entries, so the wave is still five sorcerers and Next still fires after the fifth. The only difference is that the count and the cells can no longer drift apart. If someone later adds a sixth cell, the step waits for the sixth spawn instead of stopping at five with one cell unused, or indexing past the end.

I also pull the body of the spawn block into its own method that takes the spawn index. It looks up the cell, converts it with GridToWorld, creates the entity, attaches the patrol behaviour and plays the deploy sound at that cell's world position. Update keeps the pacing and the bookkeeping: counting down, incrementing spawnCounter, resetting spawnInterval to 0.05f and checking for completion. That split keeps Update about timing and the helper about placement. The entity creation arguments and the sound lookup are unchanged: same asset id, same level 3, same owner id, same SFX event. The sound now plays where each unit actually appears, so the five cues are slightly spread in space as well.

As a guard, the spawn branch also requires spawnCounter < SorcererSpawnCells.Length before spawning. In the present flow this cannot be false when the interval expires. The call that takes spawnCounter to the table length also reaches the completion check in the same Update, which calls Next and clears beginSpawn, so the next Update returns early. The extra condition only makes sure the table lookup can never run off the end if the completion handling changes later. It costs nothing and keeps an out-of-range index from becoming a crash in the middle of a tutorial.

Take the third sorcerer as an example, where spawnCounter is 2 when the interval expires. Today it is created at GridToWorld(24f, 15f), exactly where the first two already stand. With the table, SpawnSorcerer(2) reads entry 2, (24, 16), and creates it at GridToWorld(24f, 16f), one tile off the centre. The first sorcerer, index 0, gets (24, 15) under both versions, so the first thing the player sees during the talk is unchanged. After the fifth spawn, spawnCounter is 5, which equals SorcererSpawnCells.Length, so Next runs and ShowAttackButton builds the raid button exactly as before.

Three comments need mending. The file header says Update spawns five sorcerers one at a time. That stays true, but it should now say they land on separate tiles around (24, 15). The comment in Initialize says the fort is kept for Update, which hands it to each spawned sorcerer's patrol behaviour. Once the hand-off lives in the spawn helper, it should name that instead. The comment on the completion check refers to "five" having spawned, so I reword it in terms of the table. The comment above the countdown about spawnInterval starting at zero and later spawns following after 0.05 s is still accurate, because neither the start value nor the reset value changes.

There is one real uncertainty. The four new tiles have to be open ground on the home map where this tutorial runs, and they must not be covered by a building. The original cell presumably is, since it has been the spawn point all along. The neighbours probably are too, given that the fort is nearby and the sorcerers then patrol it. Still, I have to check that in the scene before relying on it. If one of them turns out to be blocked, the fix is a single entry in the table, which is another reason to keep the layout as literal data.

Nothing outside the wave changes. The step's enum, Next, OnNext, ShowAttackButton, BeginRaid and OnRelease are untouched. BeginRaid still sets the gladiator stock to exactly five, which is unrelated to the sorcerer count despite the coincidence. The tutorial controller still constructs the step with no arguments, and the constructor signature is unchanged. The test harness keys on the step number of AttackPVE01 advancing. This step advances in the same number of internal steps and at the same point, so whatever it checks there should hold.

A test should pin down three things. Exactly as many sorcerers are created as the table has entries, currently five. The n-th sorcerer is created at the world position of the n-th cell, with the first at GridToWorld(24f, 15f). And the step reaches ShowAttackButton only after the last spawn and only once. A check that the world positions of all spawned sorcerers are pairwise distinct guards the point of the change directly. A check with a large deltaT, so that the interval expires on every Update, confirms that spawning stays one per call and that the index never goes past the table.

Players will notice only the placement. Where five sorcerers used to appear stacked on one tile, they now appear spread over five adjacent tiles in the same order and at the same pace, each deploy sound coming from its own unit's position. The timing of the raid button, the battle it starts and the tutorial progression stay as they were.

@@ -2,7 +2,9 @@
  * Runs a tutorial step that stages an enemy incursion and then sends the player into the first
  * scripted PvE battle. Initialize hides the HUD, switches input to visit mode, looks up the army
  * fort and enters the first internal step, which shows the speech bubble and arms spawning. Update
- * then spawns five sorcerers one at a time, and after the fifth, Next moves on to
+ * then spawns five sorcerers one at a time, each on its own tile of a small cluster around grid
+ * cell (24, 15) so the incursion reads as five units rather than one stack, and after the fifth,
+ * Next moves on to
  * ShowAttackButton, whose raid button starts the battle. InternalStep only changes through Next,
  * which calls OnNext to run the step it lands on.
  */
@@ -24,6 +26,20 @@
 	/// </summary>
 	private eStep InternalStep;
 	
+	/// <summary>
+	/// Grid cells the sorcerers appear on, in spawn order. The first is cell (24, 15), where the
+	/// incursion is centred; the others sit one tile away from it so no two sorcerers overlap.
+	/// The length of this table is the number of sorcerers spawned.
+	/// </summary>
+	private static readonly UnityEngine.Vector2[] SorcererSpawnCells =
+	{
+		new UnityEngine.Vector2(24f, 15f),
+		new UnityEngine.Vector2(25f, 15f),
+		new UnityEngine.Vector2(24f, 16f),
+		new UnityEngine.Vector2(23f, 15f),
+		new UnityEngine.Vector2(24f, 14f),
+	};
+	
 	public AttackPVE01()
 	{
 		Step = eTutorialStep.AttackPVE01;
@@ -38,7 +54,7 @@
 		UIMain.Instance.SetHudVisibility(false);
 		InputManager.Instance.SetVisitMode();
 
-		// The fort is kept for Update, which hands it to each spawned sorcerer's patrol behaviour.
+		// The fort is kept for SpawnSorcerer, which hands it to each sorcerer's patrol behaviour.
 		armyFort = World.Instance.Buildings.Find (e => e.assetId == eEntityAssetId.BBS_ARMY_FORT);
 		
 		OnNext();
@@ -103,27 +119,37 @@
 		// spawnInterval starts at zero, so the first sorcerer appears on the first Update after
 		// the talk; later ones follow after 0.05 s, with at most one per call.
 		spawnInterval -= deltaT;
-		if (spawnInterval <= 0)
+		if (spawnInterval <= 0 && spawnCounter < SorcererSpawnCells.Length)
 		{
-			UnityEngine.Vector3 spawn_grid = Isometric.GridToWorld(24f, 15f);
-			
-			var pin = World.Instance.CreateCharacterEntity(eEntityAssetId.CBS_CHAR_T2_SORCERER, spawn_grid,
-								Player.Instance.UserState.Dto.Id, 3);
-			
-			pin.SetBehaviour(TelreVo.EntityBehaviours.CreatePatrolInArmyFort(pin, armyFort));
-			MasterAudio.PlaySound(GameData.Instance.sfxResource.Get( eEntityAssetId.CBS_CHAR_T2_SORCERER, SFXResource.eEvent.UnitDeploy  ) , spawn_grid);
+			SpawnSorcerer(spawnCounter);
 			
 			spawnCounter++;
 			spawnInterval = 0.05f;
 		}
 		
-		// Once five have spawned, Next moves on to ShowAttackButton and spawning stops, so this
-		// block runs only once.
-		if (spawnCounter == 5)
+		// Once every cell in SorcererSpawnCells has its sorcerer, Next moves on to
+		// ShowAttackButton and spawning stops, so this block runs only once.
+		if (spawnCounter == SorcererSpawnCells.Length)
 		{
 			Next ();
 			beginSpawn = false;
 		}
+	}
+	
+	/// <summary>
+	/// Spawns the sorcerer with the given index on its cell from SorcererSpawnCells, hands it the
+	/// army fort to patrol and plays its deploy sound at that cell.
+	/// </summary>
+	void SpawnSorcerer(int index)
+	{
+		UnityEngine.Vector2 cell = SorcererSpawnCells[index];
+		UnityEngine.Vector3 spawn_grid = Isometric.GridToWorld(cell.x, cell.y);
+		
+		var pin = World.Instance.CreateCharacterEntity(eEntityAssetId.CBS_CHAR_T2_SORCERER, spawn_grid,
+							Player.Instance.UserState.Dto.Id, 3);
+		
+		pin.SetBehaviour(TelreVo.EntityBehaviours.CreatePatrolInArmyFort(pin, armyFort));
+		MasterAudio.PlaySound(GameData.Instance.sfxResource.Get( eEntityAssetId.CBS_CHAR_T2_SORCERER, SFXResource.eEvent.UnitDeploy  ) , spawn_grid);
 	}
 	
 	private void Next()
